The competition points bar shows the score and three checkpoint values, but the block never says which checkpoints the player has already passed or how far away the next one is. Players have to subtract formatted numbers in their heads, and the layout has nothing it can bind to mark a passed checkpoint.

The block should offer its layout the reached state of each checkpoint, the value of the next checkpoint, the points still missing to it, and whether there is a next one at all. These must follow every points update. Score, bar and marker positions stay as they are.

The block is a set of bindable values that a layout reads. For the checkpoints it publishes a text and a position each, and for the player a score and a marker position. All the facts needed to say "you have passed the first checkpoint, 200 more to the second" meet inside UpdatePoints, yet nothing of that comparison comes out of it. The layout receives formatted strings, which are no good for arithmetic, so it cannot work the answer out for itself.

The need is therefore for more published values. I want three reached flags, one for each checkpoint, because the layout already treats the checkpoints as three separate markers. For the next checkpoint I want its value, the number of points left to it, and a flag that says whether one exists, so that a label can be hidden without testing a string for emptiness.

The natural place to compute them is UpdatePoints itself, where the three thresholds are already local longs and the points arrive as a double. Computing them somewhere else would mean reading the thresholds a second time and keeping two readings in step. Because the work happens in the same call that places the markers, the new values are exactly as fresh as the rest of the bar.

I considered setting the values inside the branches that fill the bar segments, but those answer a different question. They decide where to draw, and a score that exactly equals a threshold can be drawn as a full segment of the stretch before it. For a player, hitting the number means the checkpoint is reached. A separate helper with a plain greater-or-equal comparison states that rule once and leaves the drawing untouched.

The rule then is that a checkpoint is reached when the points are equal to it or above it, and the next checkpoint is the first one, in order, that is not reached. I derive the next one from the flags I have just set, not from a second round of comparisons, so the two pieces of information cannot disagree.

Take checkpoints of 100, 300 and 600 and a score of 50. Today the layout gets the three checkpoint texts and the marker positions, and nothing that relates them to the score. With the new values all three flags are false, the next checkpoint is 100, the points left are 50 and the flag for a next checkpoint is true.

With a score of exactly 100 the first flag turns true, the next checkpoint becomes 300 and the points left become 200. This is the case most easily got wrong: a strict comparison would announce that 0 points are missing to a checkpoint the player has in fact hit. With 750 points every flag is true, there is no next checkpoint, and both strings are empty.

UpdatePoints caps the points at the last checkpoint before drawing. I do the comparison just ahead of that cap, on the real score. The result would be the same after it, since a score capped to the last threshold still reaches it, but working on the uncapped number means the helper does not depend on a drawing concern and keeps its meaning if the cap ever changes.

A competition without checkpoints needs its own answer. The method skips the checkpoint work in that case and still calls Update. If I only set the new values when checkpoints exist, a block that first shows a competition with them and later one without would keep announcing a target that no longer applies. So the other branch clears the three flags and the next-checkpoint values, and Update still runs afterwards in both cases.

The same concern applies when the score falls relative to the thresholds, for instance because a different competition is now the opened one. The points handler rereads CompetitionOpened, so this can probably happen during the life of one block. The flags are assigned on every pass, true or false, and the next-checkpoint values are always either set or cleared, so nothing survives from the pass before.

For the numbers I use Helper.FormatNumberWithSeparator with a comma, as the checkpoint texts do, so that "1,200 left" and "2,000" look alike. The difference between a long threshold and a double score is a double, and for a whole score it is a whole number. I publish numbers only and no caption. The wording belongs in the language tables, which this block should not invent entries for, and a layout can place the number beside an icon or an existing label.

On compatibility, the additions are new public properties and private helpers, and no existing member changes its name, signature or value. CompetitionAchievementAllianceBlock derives from this class and has its own DetailsButtonClick, which none of this touches. UpdatePoints is virtual, so an override that does not call the base would leave the new values at their defaults; whether any subclass does that still has to be checked. The layout also has to bind the new values before a player sees anything.

Two comments need to move along with the behaviour. The summary on UpdatePoints describes only the score text, markers and segments, and would be incomplete once the method also publishes progress and clears it when there are no checkpoints. The description at the top of the file lists what the block shows, so it should mention the new information too.

A test should pin down the boundaries with 100, 300 and 600: 99, 100, 300, 599 and 600, checking the flags, the next value and the points left each time. At 599 one point is left to 600, and at 600 nothing is next. It should also go from a high score to a low one, and from a competition with checkpoints to one without, to prove that old values are gone, and confirm that the marker positions match what they are today.

@@ -1,6 +1,8 @@
 /*
  * Shows the current user's competition progress as a three-segment points bar with three
  * checkpoints, together with league info and captions for solo or alliance competitions.
+ * For the layout it also publishes which checkpoints are reached, the value of the next one and
+ * the points left to it.
  * CreateControls reads the opened competition, feeds the larger of team and personal points into
  * UpdatePoints, fills league fields through UpdateView, and picks texts by CompetitionsType. It
  * then subscribes to CompetitionsManager events, and alliance competitions also subscribe to
@@ -185,6 +187,37 @@
     }
     
     /// <summary>
+    /// True for each checkpoint whose value the current points equal or exceed. All three are false
+    /// when the competition has no checkpoints.
+    /// </summary>
+    private readonly Property<bool> _privateCheckPoint1ReachedProperty = new Property<bool>();
+    public Property<bool> CheckPoint1ReachedProperty { get { return _privateCheckPoint1ReachedProperty; } }
+    
+    public bool CheckPoint1Reached
+    {
+        get { return CheckPoint1ReachedProperty.GetValue(); }
+        set { CheckPoint1ReachedProperty.SetValue(value); }
+    }
+    
+    private readonly Property<bool> _privateCheckPoint2ReachedProperty = new Property<bool>();
+    public Property<bool> CheckPoint2ReachedProperty { get { return _privateCheckPoint2ReachedProperty; } }
+    
+    public bool CheckPoint2Reached
+    {
+        get { return CheckPoint2ReachedProperty.GetValue(); }
+        set { CheckPoint2ReachedProperty.SetValue(value); }
+    }
+    
+    private readonly Property<bool> _privateCheckPoint3ReachedProperty = new Property<bool>();
+    public Property<bool> CheckPoint3ReachedProperty { get { return _privateCheckPoint3ReachedProperty; } }
+    
+    public bool CheckPoint3Reached
+    {
+        get { return CheckPoint3ReachedProperty.GetValue(); }
+        set { CheckPoint3ReachedProperty.SetValue(value); }
+    }
+    
+    /// <summary>
     /// X position of the current-points marker along the bar.
     /// </summary>
     private readonly Property<UnityEngine.Vector3> _privateCurrentPositionProperty = new Property<UnityEngine.Vector3>();
@@ -194,6 +227,43 @@
     {
         get { return CurrentPositionProperty.GetValue(); }
         set { CurrentPositionProperty.SetValue(value); }
+    }
+    
+    /// <summary>
+    /// False when every checkpoint is reached or the competition has none. The two values below are
+    /// empty then.
+    /// </summary>
+    private readonly Property<bool> _privateHasNextCheckPointProperty = new Property<bool>();
+    public Property<bool> HasNextCheckPointProperty { get { return _privateHasNextCheckPointProperty; } }
+    
+    public bool HasNextCheckPoint
+    {
+        get { return HasNextCheckPointProperty.GetValue(); }
+        set { HasNextCheckPointProperty.SetValue(value); }
+    }
+    
+    /// <summary>
+    /// Formatted value of the first checkpoint that is not reached yet.
+    /// </summary>
+    private readonly Property<string> _privateNextCheckPointValueProperty = new Property<string>();
+    public Property<string> NextCheckPointValueProperty { get { return _privateNextCheckPointValueProperty; } }
+    
+    public string NextCheckPointValue
+    {
+        get { return NextCheckPointValueProperty.GetValue(); }
+        set { NextCheckPointValueProperty.SetValue(value); }
+    }
+    
+    /// <summary>
+    /// Formatted number of points still missing to the next checkpoint.
+    /// </summary>
+    private readonly Property<string> _privatePointsLeftValueProperty = new Property<string>();
+    public Property<string> PointsLeftValueProperty { get { return _privatePointsLeftValueProperty; } }
+    
+    public string PointsLeftValue
+    {
+        get { return PointsLeftValueProperty.GetValue(); }
+        set { PointsLeftValueProperty.SetValue(value); }
     }
     
     private readonly Property<bool> _privateDetailsEnableProperty = new Property<bool>();
@@ -366,8 +436,9 @@
     }
     
     /// <summary>
-    /// Sets the score text, then, when checkpoints exist, places the markers and fills the
-    /// segments. Update() runs in either case.
+    /// Sets the score text, then, when checkpoints exist, places the markers, publishes the
+    /// progress towards the checkpoints and fills the segments. Without checkpoints the published
+    /// progress is cleared. Update() runs in either case.
     /// </summary>
     protected virtual void UpdatePoints(double points)
     {
@@ -389,6 +460,9 @@
             CheckPoint1Position = new Vector3(barMaxSize / 3 + CheckPointOffset, 0, 0);
             CheckPoint2Position = new Vector3(barMaxSize * 2 / 3 + CheckPointOffset, 0, 0);
             CheckPoint3Position = new Vector3(barMaxSize + CheckPointOffset, 0, 0);
+            
+            // Works on the real score, before it is capped for drawing.
+            UpdateCheckPointProgress(points, point1, point2, point3);
             
             // Caps progress at the last checkpoint, so the bar never overfills. Then it caps at
             // Single.MaxValue so the float casts below stay finite.
@@ -423,6 +497,10 @@
                 CurrentPosition = new Vector3(CheckPoint2Position.x + ((barMaxSize / 3 * ((float)points - point2)) / (point3 - point2) + CurrentPositionOffset3), 0, 0);
             }
         }
+        else
+        {
+            ClearCheckPointProgress();
+        }
         Update();
     }
 
@@ -467,6 +545,58 @@
     }
     
     /// <summary>
+    /// Marks the reached checkpoints and publishes the first one that is not reached. Points equal
+    /// to a checkpoint count as reaching it.
+    /// </summary>
+    private void UpdateCheckPointProgress(double points, long point1, long point2, long point3)
+    {
+        CheckPoint1Reached = points >= point1;
+        CheckPoint2Reached = points >= point2;
+        CheckPoint3Reached = points >= point3;
+        
+        // Example with checkpoints 100, 300 and 600 and 100 points: the next one is 300 and 200
+        // points are left.
+        if (!CheckPoint1Reached)
+        {
+            SetNextCheckPoint(points, point1);
+        }
+        else if (!CheckPoint2Reached)
+        {
+            SetNextCheckPoint(points, point2);
+        }
+        else if (!CheckPoint3Reached)
+        {
+            SetNextCheckPoint(points, point3);
+        }
+        else
+        {
+            ClearNextCheckPoint();
+        }
+    }
+    
+    private void SetNextCheckPoint(double points, long checkPoint)
+    {
+        HasNextCheckPoint = true;
+        NextCheckPointValue = Helper.FormatNumberWithSeparator(checkPoint,",");
+        PointsLeftValue = Helper.FormatNumberWithSeparator(checkPoint - points,",");
+    }
+    
+    private void ClearNextCheckPoint()
+    {
+        HasNextCheckPoint = false;
+        NextCheckPointValue = string.Empty;
+        PointsLeftValue = string.Empty;
+    }
+    
+    private void ClearCheckPointProgress()
+    {
+        CheckPoint1Reached = false;
+        CheckPoint2Reached = false;
+        CheckPoint3Reached = false;
+        ClearNextCheckPoint();
+    }
+    
+    /// <summary>
     /// Ignores its argument and rereads CompetitionOpened, so the bar always reflects the currently
     /// opened competition.
     /// </summary>
